The training panel copes badly when something it relies on outside itself is absent. If the unit's icon entry cannot be read, or no unit is in the slot, the player's gold is taken first and the start then dies halfway. A missing map manager or unit list menu gives only an anonymous error, or none until later.

A training that cannot start should cost nothing, leave unit and building untouched, and sound the error effect. The unit list should fail with that same sound and leave no stray menu. Every such failure should say what is missing. Successful starts stay as they are.

The order of work inside StartTraining is the heart of this. It sets curTrainState to Training, calls UserGoldChange with the negative price, and only afterwards touches the unit, the building and the icon tables. Anything that goes wrong after the second step goes wrong with the gold already gone. The method has no way to tell its caller that it failed, so the only signal is an exception from whichever expression happened to break.

The icon lookup is the likeliest place to break. It indexes heroNames or soldierNames with the unit's nameId, and that number comes from unit data while the tables come from separate data. If the two disagree, the index fails after SpecialOpenInBd has already run. The building then has a running timer, the player has paid, and the lines that store the icon, update the map UI and close the panel never execute.

Take a hero whose nameId has no entry, a price of 300 and a balance of 1000. Under the present lines the state becomes Training, the balance drops to 700, the building starts, and then the lookup throws. StartTrainingClicked never reaches its CMD028 call, so the cost is not reported either. With the new order the lookup comes first, fails, and is logged with the nameId and the building key. The balance stays at 1000 and the state is whatever it was before the press.

An empty slot is the second case. If trainingUnit is null, the present code deducts the 300 and then fails when it comes to write to the unit. The new check at the top of StartTraining catches a null unit or a null selected building, says which of the two it is, and returns false. I check both together because neither leaves anything sensible to start, and both have to be known before any table can be consulted.

I considered keeping the order and refunding the gold when something fails. That is worse: it means undoing the unit's training fields and the building's timer as well, and each undo is another call that can fail or have side effects of its own. Reading everything that depends on data first, and writing only once it is all in hand, needs no undo at all. It also fits the comment already there, which insists that gold and time are used before closing zeroes them.

The icon values still have to be stored after SpecialOpenInBd, not before it. That call opens a new product on the building, and it may well reset the result fields; I would have to check, and there is no reason to depend on the answer. So the atlas and sprite names go into two locals during the early lookup, and the assignments to resultAtlasName and resultSpriteName stay in their present position. The choice between hero and soldier tables still turns on herotraining, exactly as now.

For the lookup itself I use a try block and not a bounds test. The tables are indexed directly today, and whether a missing entry shows up as an index error, a missing key or a null element depends on how they are declared. All three mean the same to the player: there is no icon for this unit. The catch covers only the table reads, not the gold or the timer, so it cannot hide a failure that happens after payment. The caught exception goes into the log text, so its detail is not lost.

StartTraining has to report its outcome, so it returns a bool. StartTrainingClicked needs that answer, because otherwise it would go on to send CMD028 with a goldNew of 700 for a player who still holds 1000. On false it plays EFT_018_ERROR and returns before the network call. The method is private, and I expect no button to be bound to it by name, though a quick search for its name in quotes is worthwhile.

The unit list has a milder version of the same weakness. TrainerUnitListOpenClicked passes the result of GetTownPrefab straight to Instantiate, so an absent prefab produces an error about a null argument and never mentions the menu. If the prefab exists but lacks a TrainerMenuManager, the clone is already in the scene when the next line dereferences null, and it stays there. Each further press would add another.

In the new lines the prefab is checked before it is cloned, and the component is checked before it is used. The first failure logs the path Trainer/TrainerMenu; the second logs the missing component and destroys the clone. Both play the error sound, so the player learns that the press was received. The prefab is held as UnityEngine.Object, spelled out because a file that imports both System and UnityEngine cannot use the bare name Object.

Awake depends on two scene objects found by exact name, Map Manager and Map Main UI. When the object is missing, GetComponent is called on null and the resulting error does not say which name failed. When the object exists but the component does not, the field is simply null and Awake carries on, so the fault surfaces later in some unrelated method. A small generic lookup that throws an InvalidOperationException with the object's name, and the component type where relevant, covers both.

I throw there and log elsewhere on purpose. Without its managers the panel has nothing to work with, and a missing scene object already stops Awake today, so an exception keeps that outcome and improves its text. The one shift is that a missing component now stops Awake at once. I leave the widget lookups alone: the widgets live under the panel's own object and travel with it, whereas the managers, the menu prefab and the icon tables come from elsewhere and can drift separately.

A press that succeeds should look the same as before. The state changes, then the gold, then the unit and building, then the icon, the map UI and the close, with true returned at the very end. Closing clears trainingUnit, which is safe because the method no longer reads it by then. The static methods that the map code uses to complete, cancel and price a training are not involved, so those calls keep compiling and keep their results.

Tests should pin down the money first. With gold 1000, price 300 and a nameId absent from the table, the balance must stay 1000, the unit's training flag must stay unset, the building must not have been started and no cost message may go out. The same holds with an empty slot. A valid unit must end at 700 with the icon stored. For the menu, a prefab without its manager must leave no TrainerMenu object behind, and for Awake the exception text must contain the absent object's name.

@@ -121,10 +121,10 @@
     #region - Awake -
     void Awake()
     {
-        // Both lookups need scene objects with these exact names; Find returns null otherwise, and
-        // GetComponent then throws.
-        mapMgr = GameObject.Find("Map Manager").GetComponent<MapManager>();
-        mapUIMgr = GameObject.Find("Map Main UI").GetComponent<MapUIManager>();
+        // Both lookups need scene objects with these exact names; FindManager throws with the name
+        // of the object or component that is missing.
+        mapMgr = FindManager<MapManager>("Map Manager");
+        mapUIMgr = FindManager<MapUIManager>("Map Main UI");
 
         btnTrainerStart = Utility.FindGameObject(base.gameObject, "BtnTraining");
         btnTrainerClose = Utility.FindGameObject(base.gameObject, "BtnClose");
@@ -228,6 +228,26 @@
 
     #region Property and Method
 
+    /// <summary>
+    /// Finds a manager on a scene object; throws with the names involved when either the object or
+    /// the component is missing, because the panel cannot work without it.
+    /// </summary>
+    T FindManager<T>(string objectName) where T : Component
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            throw new InvalidOperationException(string.Format("Training panel: scene object '{0}' is missing.", objectName));
+        }
+
+        T manager = go.GetComponent<T>();
+        if (manager == null)
+        {
+            throw new InvalidOperationException(string.Format("Training panel: scene object '{0}' has no {1}.", objectName, typeof(T).Name));
+        }
+        return manager;
+    }
+
     TrainState curTrainState
     {
         get
@@ -266,8 +286,45 @@
     }
 
     #region - StartTraining -
-    void StartTraining()
-    {
+    /// <summary>
+    /// Returns false, with the reason logged and nothing paid or written, when the unit, the
+    /// building or the result icon is missing.
+    /// </summary>
+    bool StartTraining()
+    {
+        BuildingData bd = mapMgr.selectedBdInfo;
+        if (trainingUnit == null || bd == null)
+        {
+            Debug.LogError(string.Format("Training not started: no {0}.", trainingUnit == null ? "unit in the slot" : "building selected"));
+            return false;
+        }
+
+        // The result icon comes from the hero table for herotraining and from the soldier table
+        // for any other building, both indexed by the unit's nameId. It is read before the gold is
+        // paid, so a missing entry costs the player nothing.
+        bool isHeroBd = bd.refBd.bdNameEng == "herotraining";
+        string iconAtlas;
+        string iconSpriteName;
+        try
+        {
+            if (isHeroBd)
+            {
+                iconAtlas = Xmls.Instance.heroNames[trainingUnit.nameId].iconAtlas;
+                iconSpriteName = Xmls.Instance.heroNames[trainingUnit.nameId].iconSpriteName;
+            }
+            else
+            {
+                iconAtlas = Xmls.Instance.soldierNames[trainingUnit.nameId].iconAtlas;
+                iconSpriteName = Xmls.Instance.soldierNames[trainingUnit.nameId].iconSpriteName;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Training not started: no {0} icon for nameId {1} in building '{2}'. {3}",
+                                    isHeroBd ? "hero" : "soldier", trainingUnit.nameId, bd.refBd.bdNameEng, e));
+            return false;
+        }
+
         // The gold and time must be used here, before the closing call at the end switches to
         // Empty and zeroes them.
         curTrainState = TrainState.Training;
@@ -283,24 +340,16 @@
 
         mapMgr.selectedBdInfo.SpecialOpenInBd(UserData.Instance.NowTime(), trainingTime);
 
-        // The result icon comes from the hero table for herotraining and from the soldier table
-        // for any other building, both indexed by the unit's nameId.
-        if (mapMgr.selectedBdInfo.refBd.bdNameEng == "herotraining")
-        {
-            mapMgr.selectedBdInfo.resultAtlasName = Xmls.Instance.heroNames[trainingUnit.nameId].iconAtlas;
-            mapMgr.selectedBdInfo.resultSpriteName = Xmls.Instance.heroNames[trainingUnit.nameId].iconSpriteName;
-        }
-        else
-        {
-            mapMgr.selectedBdInfo.resultAtlasName = Xmls.Instance.soldierNames[trainingUnit.nameId].iconAtlas;
-            mapMgr.selectedBdInfo.resultSpriteName = Xmls.Instance.soldierNames[trainingUnit.nameId].iconSpriteName;
-        }
+        // The icon read above is stored only after the building has started its product.
+        mapMgr.selectedBdInfo.resultAtlasName = iconAtlas;
+        mapMgr.selectedBdInfo.resultSpriteName = iconSpriteName;
         mapMgr.selectedBdInfo.faceUrl = string.Empty;
 
         mapUIMgr.curBdInfoUI = MapUIManager.BdInfoType.Training;
         mapUIMgr.curBdInfoTrainingUnit = trainingUnit;
 
         TrainerInfoCloseClicked();
+        return true;
     }
     #endregion
     #endregion
@@ -337,9 +386,26 @@
     {
         Debug.Log("Open UnitList Clicked!!");
 
-        GameObject trainerMenuPf = Instantiate(Utility.GetTownPrefab("Trainer/TrainerMenu")) as GameObject;
+        UnityEngine.Object menuPrefab = Utility.GetTownPrefab("Trainer/TrainerMenu");
+        if (menuPrefab == null)
+        {
+            Debug.LogError("Unit list not opened: town prefab 'Trainer/TrainerMenu' is missing.");
+            mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+            return;
+        }
+
+        GameObject trainerMenuPf = Instantiate(menuPrefab) as GameObject;
         trainerMenuPf.name = "TrainerMenu";
         TrainerMenuManager trainerMenuMgr = trainerMenuPf.GetComponent<TrainerMenuManager>();
+        if (trainerMenuMgr == null)
+        {
+            // Without its manager the menu cannot be closed again, so the clone must not stay.
+            Debug.LogError("Unit list not opened: 'Trainer/TrainerMenu' has no TrainerMenuManager.");
+            Destroy(trainerMenuPf);
+            mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+            return;
+        }
+
         // The hero list opens for herotraining and the soldier list for any other building; the
         // menu becomes the map UI's current menu view.
         trainerMenuMgr.uiActionTarget = base.gameObject;
@@ -378,7 +444,12 @@
             int gold = -trainingGold;
             int goldNew = goldOld + gold;
 
-            StartTraining();
+            // A refused start has paid nothing, so no cost may be reported for it.
+            if (!StartTraining())
+            {
+                mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+                return;
+            }
 
             NetworkManager.CMD028(AppGlobals.HUB_USER_ID, UserData.Instance.getUserLevel(), (int)UserData.Instance.userExp, 
                                     NetworkManager.ACT_ID_TRAINING_COST, NetLog.Init(NetLogId.TrainingCost), 0,
